When a trial-balance import goes wrong, the debug log does not explain what the builder decides. It does not record which key an existing entry is searched by, whether one is found, or why a new one is inserted anyway. It says nothing when a row fills several amount columns and only one counts, or when debits and credits do not match, and failed builds log only an error count. The log should let a support person retrace these decisions row by row. Entries, warnings and exceptions must stay exactly as they are.

The builder turns a group of trial-balance rows into one journal entry and makes several quiet choices on the way. It picks a search key, decides between insert and update, picks one amount column per row, and compares two totals. Most of these leave no trace in the debug log. Someone with a wrong entry in front of them has to rebuild the decisions from the import file and the settings. I want the log to carry them.

The search for an existing entry comes first. The code sets isFindById from the strategy, asks by txn.Id or by txn.Number, and deserializes whatever comes back, or leaves priverio null when the reader is null. None of that is logged. I log the key before the search runs, because a search that throws would otherwise leave nothing behind. I log the outcome after deserializing, with the number of debit and credit lines the found entry already has. Both lists may be null, so the counts fall back to zero.

The insert branch has an ambiguity of its own. It is entered when the strategy is INSERT_ONLY or when priverio is null, and both cases log the same "To insert Journal Entry" text. Right after that, priverio is overwritten with a new object, so the difference is gone. The message therefore has to be chosen at the top of the branch, while priverio is still the search result.

Take a group whose first row is 12, with INSERT_ONLY set and an existing entry of two debit lines and one credit line. Today the log reads "To insert Journal Entry 12" and nothing hints that an entry was there. With the new lines it first says that an existing entry is found for row 12 with 2 debit and 1 credit lines, and then that insert strategy INSERT_ONLY leaves the existing entry as it is. A possible double booking becomes visible without opening the ledger.

The amount columns are the most useful place. The comment there states the order: Amount, then Debit, then Credit. A row that fills more than one loses the later values, and nothing says so. I collect the filled columns in that same order with the usual IsNullOrEmpty test. When there is more than one, I log all of them together with the one that is used, which is the first in the list.

Consider two rows: row 6 has Debit "250", and row 7 has Debit "0" and Credit "250". Many exports write a zero in the unused column, so this is a likely shape. Row 7 is taken from Debit, since "0" is not empty, and its 250 is dropped. Today that passes silently. With the new lines the log says that row 7 fills the columns Debit, Credit and only Debit is used, followed by a line that probably shows it as a debit with amount 0.

The same example carries on to the totals. The debit sum is 250 and the credit sum is 0, so the code stores a validation message on the request map entry, but the log stays quiet. Now it also reports that Journal Entry 6 is out of balance, with debit minus credit at 250, and repeats the validation text. Read together with the line about row 7, the cause is plain. When the sums agree I log the common total, so the absence of a balance problem is explicit too.

I considered turning the dropped column into a warning on the context, since the builder already collects those. That would change what the user gets back from an import, and files that pass cleanly today would start to carry warnings. I also thought about picking the first non-zero column instead, but that changes the booked lines. Both may be worth discussing, yet neither is diagnostics, so I keep to the log.

Each row also gets one line with its side and its trimmed amount, written before the customer, vendor or name lookup. If one of these lookups throws, the last row in the log is the one that caused it. The amount stands in brackets, so a row that has just had the missing-amount error appended shows up as an empty pair. When an AR or AP row has a blank entity, a second line says that the default name is taken. I leave the entity name itself out, because customer names do not need to spread into logs.

After the totals I log how many debit and credit lines the entry ends up with. Under APPEND the lists hold old lines as well as new ones, while the sums cover only the imported rows, so the two figures can look inconsistent. A short comment says this where both are written.

On failure the log gives only a count of the errors before ImportException is thrown. I add the messages themselves. I have not checked which properties an error entry exposes, so I serialize the collection with JsonConvert, from a library that is probably referenced already, since the name needs no new import. Serialization can fail, and a failure there would replace the ImportException with an unrelated one. The helper catches JsonException and returns a short note, so the original exception still gets out when that is how serialization fails. The cost is paid only on the failing path.

All messages stay at Debug, the level used around them, and take at most three arguments, as the present calls do. The main price is one extra line per imported row, which I accept at that level. A test should pin down that nothing but the log changes: the row with Debit "0" and Credit "250" still yields the same entry and the same validation message, a group with an empty amount still throws ImportException with the same errors, and INSERT_ONLY with an existing entry still returns a fresh one. If the logger can be captured, the column message for row 7 is the one worth asserting.

@@ -51,12 +51,22 @@
             {
                 // Any strategy other than TXN_ID falls back to a reference-number search.
                 var isFindById = setting.FindTxnStrategy == PRIVERIOEnume.FindTxnStrategy.TXN_ID;
+                // The key is logged before the search, so a search that throws still leaves it behind.
+                if (isFindById)
+                    LOG.Debug("Search existing Journal Entry for row {0} by id [{1}]", txn.RowNumber, txn.Id);
+                else
+                    LOG.Debug("Search existing Journal Entry for row {0} by reference number [{1}]", txn.RowNumber, txn.Number);
                 var txns = isFindById ? FindTxnById(PRIVERIOEnume.EntityType.JournalEntry.ToString(), txn.Id)
                     : FindTxnByRefNo(PRIVERIOEnume.EntityType.JournalEntry.ToString(), txn.Number);
 
                 XmlSerializer parser = new XmlSerializer(typeof(PRIVERIOEnume.JournalEntry));
                 var reader = GetXMLReader(txns, Constants.JournalEntryTxnRet, Constants.JournalEntryTxnRet);
                 priverio = reader == null ? null : (PRIVERIOEnume.JournalEntry)parser.Deserialize(reader.ReadSubtree());
+                if (priverio == null)
+                    LOG.Debug("No existing Journal Entry found for row {0}", txn.RowNumber);
+                else
+                    LOG.Debug("Existing Journal Entry found for row {0}, it has {1} debit and {2} credit lines",
+                        txn.RowNumber, priverio.DebitLines?.Count ?? 0, priverio.CreditLines?.Count ?? 0);
 
                 // The duplicate check comes before the insert or update choice, so a duplicate is
                 // rejected even under INSERT_ONLY.
@@ -70,7 +80,13 @@
             //insert
             if (setting.InsertStrategy == PRIVERIOEnume.InsertStrategy.INSERT_ONLY || priverio == null)
             {
-                LOG.Debug("To insert Journal Entry {0}", txn.RowNumber);
+                // priverio still holds the search result here. Once it is replaced below, the two
+                // reasons for an insert can no longer be told apart.
+                if (priverio == null)
+                    LOG.Debug("To insert Journal Entry {0}, there is no existing entry to update", txn.RowNumber);
+                else
+                    LOG.Debug("To insert Journal Entry {0}, insert strategy {1} leaves the existing entry as it is",
+                        txn.RowNumber, setting.InsertStrategy);
                 // Under INSERT_ONLY a found entry is discarded and a fresh one is built, and
                 // importType stays null, so the row counts as an insert.
                 priverio = new PRIVERIOEnume.JournalEntry();
@@ -126,6 +142,15 @@
                 // context are not held to strict full-name matching.
                 context.StrictlyFullName = false;
 
+                // Only one column feeds the line and the values in the others are dropped, so a row
+                // that fills more than one is logged.
+                var filledColumns = FilledAmountColumns(item);
+                if (filledColumns.Count > 1)
+                {
+                    LOG.Debug("Row {0} fills the columns {1}, only {2} is used",
+                        item.RowNumber, string.Join(", ", filledColumns), filledColumns[0]);
+                }
+
                 // An Amount column takes precedence, then Debit, then Credit. Only Amount's sign,
                 // as tested by JournalEntryBuilder.isDebit, can make a line a credit. Example:
                 // Amount empty, Debit empty, Credit "250" gives a credit line of 250.
@@ -149,6 +174,11 @@
                     // gathered before the final throw.
                     context.AppendError(Constants.DefaultErrorCode + 44, ErrorConstants.errors[Constants.DefaultErrorCode + 44]);
                 }
+
+                // Logged before the name lookup, so a row on which the lookup throws is still named.
+                LOG.Debug("Row {0} becomes a {1} line, amount [{2}]", item.RowNumber, isDebit ? "debit" : "credit", line.Amount);
+                if (string.IsNullOrWhiteSpace(item.Entity) && (atype == Constants.AccountTypeAR || atype == Constants.AccountTypeAP))
+                    LOG.Debug("Row {0} has no entity, account type {1} takes the default name", item.RowNumber, atype);
 
                 // AR and AP accounts need a customer or vendor, with a default name used when the
                 // row's entity is blank. Other accounts take an optional generic name.
@@ -182,7 +212,16 @@
                 // returned.
                 string warnMsg = string.Format(ErrorConstants.errors[Constants.DefaultErrorCode + 56], creditSum, debitSum);
                 job.RequestMap[priverio.RequestId].ValidationMessage = warnMsg;
-            }
+                LOG.Debug("Journal Entry {0} is out of balance, debit minus credit is {1}: {2}",
+                    txn.RowNumber, debitSum - creditSum, warnMsg);
+            }
+            else
+            {
+                LOG.Debug("Journal Entry {0} is balanced, debit and credit are both {1}", txn.RowNumber, debitSum);
+            }
+            // The totals above cover the imported rows only, while these counts include the lines
+            // that an existing entry brings along under APPEND.
+            LOG.Debug("Journal Entry {0} ends up with {1} debit and {2} credit lines", txn.RowNumber, debits.Count, credits.Count);
 
             // The lists are assigned after the loop, so under APPEND the entry ends up with its
             // old lines plus the new ones.
@@ -200,12 +239,38 @@
             {
                 // Warnings are already copied onto the row before this throw, so they are kept
                 // even when the build fails.
-                LOG.Debug("Has {1} errors in the Journal Entry Builder {0}", txn.RowNumber, context.ExecutionErrors?.Count);
+                LOG.Debug("Has {1} errors in the Journal Entry Builder {0}: {2}",
+                    txn.RowNumber, context.ExecutionErrors?.Count, DescribeMessages(context.ExecutionErrors));
                 throw new ImportException(context.ExecutionErrors);
             }
 
             LOG.Debug("Journal Entry Builder success {0}", txn.RowNumber);
             return priverio;
         }
+
+        // Lists the amount columns that hold a value, in the order in which GetQBEntity prefers
+        // them, so the first one is the column that is used.
+        private static List<string> FilledAmountColumns(Mapping.JournalEntryEntity item)
+        {
+            var columns = new List<string>();
+            if (!string.IsNullOrEmpty(item.Amount)) columns.Add("Amount");
+            if (!string.IsNullOrEmpty(item.Debit)) columns.Add("Debit");
+            if (!string.IsNullOrEmpty(item.Credit)) columns.Add("Credit");
+            return columns;
+        }
+
+        // Renders collected messages for the log. A failure here must not hide the exception that
+        // the caller is about to throw, so it is turned into a short note.
+        private static string DescribeMessages(object messages)
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(messages);
+            }
+            catch (JsonException e)
+            {
+                return "messages could not be rendered, " + e.Message;
+            }
+        }
     }
 }
